The invoice description that accompanies feedback errors comes out empty too easily. If the invoice has a number but no date, or a date but no number, nothing is shown at all. The same happens when no invoice matches, when the lookup fails, or when the element carries no APPID, which also triggers a pointless failing query. Whoever reads the report then cannot tell which invoice an error belongs to. The description should always say what is known: number, date, otherwise the ID, or that the ID is missing. Complete invoices must keep their present text.

The description exists so that someone reading the feedback errors can connect them to an invoice. GetDescription gets it from one SQL expression that glues the words "Factura Nr. ", the trimmed invoice_number, " din data " and the converted invoice_date into a single column. The C# side then only asks whether that column is NULL and appends it if it is not. All the knowledge about which parts are present is lost inside the database.

That is the root of the problem. With the usual SQL Server settings, concatenating a NULL with anything gives NULL, so one missing part wipes out the other. Take invoice 57 with number 123 and no date. The expression becomes NULL, IsDBNull(0) is true, the row is skipped and the method returns an empty string, although the number was sitting right there in the row.

There are three more routes to the same empty string. If no row matches, the loop body never runs. If the query throws, the catch block logs the message and the text gathered so far is normally nothing. If the id is null, the command text ends in "where nhp_invoice_ID = " with nothing after it, which the server rejects as a syntax error. In that last case a log line about bad SQL appears for what is really just an element without an APPID.

The smallest fix would be to wrap the two columns in isnull inside the SQL. That would help with a missing date, but it leaves dangling words such as "din data" unless the query grows case expressions, and it does nothing for the routes where no row comes back. The fallback has to exist in C# anyway, so I prefer to have the wording in one place there and let the query return plain values.

So the query will select two columns: the trimmed number and the date in style 104, both still converted by the server exactly as they are now. Keeping ltrim, rtrim and convert in SQL matters, because it means a complete invoice gets the same trimming and the same date format as before, and both columns still arrive as strings that GetString can read. A small ReadText helper turns a NULL column into an empty string, and BuildDescription puts the parts together.

BuildDescription has a simple order of preference for the leading part. A non-empty number gives "Factura Nr. " and the number. Otherwise a known id gives "Factura cu ID " and the id. Otherwise the text is "Factura fara ID". After that, a non-empty date adds " din data " and the date, whichever leading part was used. I keep the new phrases in Romanian without diacritics, in line with the existing words, and put all four next to the tag constants as private constants.

For a complete invoice, say id 57, number " 123 " and date 5 March 2010, the present expression gives "Factura Nr. 123 din data 05.03.2010", and the new code gives the same characters. With the date missing, the result goes from an empty string to "Factura Nr. 123". With the number missing, it goes from an empty string to "Factura cu ID 57 din data 05.03.2010". With no matching row, it goes from an empty string to "Factura cu ID 57".

A number that is stored but blank deserves a thought. Today it trims to an empty string rather than NULL, so the row is not skipped and the text reads "Factura Nr.  din data 05.03.2010" with a hole in the middle. I treat that like a missing number, which is why the test in BuildDescription is on length. This is a visible change of text, but it is the same defect in a milder form, since the reader still cannot tell which invoice is meant.

For a null id I return before the command is created. There is nothing to look up, and sending an unfinished statement inside whatever transaction SetupTransaction attaches is probably not harmless either. The effect is that the syntax error no longer reaches the log in this case; the description itself now says that the ID is absent, which is more useful. Real database failures are still caught and logged with ex.Message as they are now, and then fall through to the ID text.

The fallback after the finally block only applies when nothing was collected. That covers no match and failure alike, and I do not try to distinguish them in the text, because the log already holds the failure. Rows are still appended one after another as today. nhp_invoice_ID is probably the key, so more than one row should not occur, but I see no reason to change that here. If a failure came after a first row had been read, the text from that row would be kept.

The method also has a parameter called nullable that it never reads; the query takes the id field of the instance instead. Since the id now decides between three outcomes, I want a single source for it, so the parameter becomes invoiceId and is used throughout. The value that arrives there is probably the instance's own id, so the lookup targets the same invoice. The method is private, so the rename stays inside the class. FeedbackReportElement goes through the static GetFeedback, whose signature does not need to change. One thing still to check is whether the error reader treats an empty description specially, because it will no longer receive one from here.

A test should pin down the complete case first, character for character, since that text must not move. After that come a NULL date, a NULL number, a blank number, both NULL, an id with no row, and a null id, where it should also confirm that no command runs. A failing query should give the ID text and still leave its log entry. The comments that promise a possibly empty string have to be brought into line too, otherwise they would describe behaviour that is gone.

@@ -1,9 +1,10 @@
 /*
  * Reads one FACTURA element from an XML feedback stream, taking its APPID and ISVALID attributes
  * into a new instance. If the element has content, the instance hands it to the error reader
- * together with an invoice description. GetDescription builds that description from the invoice
- * table using the instance's id. It logs any failure and then returns whatever text it has
- * collected, possibly an empty string.
+ * together with an invoice description. GetDescription builds that description from the number and
+ * date found in the invoice table for the given id. Missing parts are left out, and the id stands
+ * in for a missing number. It logs any failure and never returns an empty string: when nothing
+ * could be read, the text names the id, or says that there is none.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +26,17 @@
         // Name of the attribute for appid
         public const string TAG_ATTR_APPID = "APPID";
         public const string TAG_ATTR_VALID = "ISVALID";
+        #endregion
+
+        #region Description texts
+        // Used when the invoice number is known
+        private const string DESC_NUMBER = "Factura Nr. ";
+        // Used when only the id is known
+        private const string DESC_ID = "Factura cu ID ";
+        // Used when the element has no APPID
+        private const string DESC_NO_ID = "Factura fara ID";
+        // Precedes the invoice date
+        private const string DESC_DATE = " din data ";
         #endregion
 
 		public int? id = null;
@@ -74,8 +86,14 @@
 
         }
 
-        private string GetDescription(OleDbConnection connection, int? nullable)
+        private string GetDescription(OleDbConnection connection, int? invoiceId)
         {
+            // Without an id there is nothing to look up.
+            if (!invoiceId.HasValue)
+            {
+                return BuildDescription(invoiceId, "", "");
+            }
+
             string desc = "";
 
             OleDbCommand command = connection.CreateCommand();
@@ -83,32 +101,32 @@
             OleDbDataReader dataReader = null;
             try
             {
-                // Produces text such as "Factura Nr. 123 din data …", with the invoice number
-                // trimmed of spaces and the date in style 104 (dd.mm.yyyy).
+                // Returns the invoice number trimmed of spaces and the date in style 104
+                // (dd.mm.yyyy) as separate columns, so that a NULL in one does not hide the other.
                 command.CommandText = @"select 
-	                                        '" + "Factura Nr. " + @"' + ltrim(rtrim(invoice_number)) + ' din data ' + convert(nvarchar, invoice_date, 104)
-                                         from dbo.nhp_invoices where nhp_invoice_ID = " + id + @"";
+	                                        ltrim(rtrim(invoice_number)),
+	                                        convert(nvarchar, invoice_date, 104)
+                                         from dbo.nhp_invoices where nhp_invoice_ID = " + invoiceId.Value;
 
 
                 dataReader = command.ExecuteReader();
 
                 if (dataReader != null)
                 {
-                    // Every returned row is appended and NULL values are skipped, so when no
-                    // invoice matches the result is "".
+                    // Every returned row is appended, described by whichever of its values are
+                    // present.
                     while (dataReader.Read())
                     {
-                        if (!dataReader.IsDBNull(0))
-                        {
-                            desc += dataReader.GetString(0);
-                        }
+                        desc += BuildDescription(
+                            invoiceId, ReadText(dataReader, 0), ReadText(dataReader, 1)
+                        );
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged but not rethrown, so the caller still gets the text
-                // gathered so far.
+                // gathered so far, or the id if there is none.
                 Log.WriteError(ex.Message);
             }
             finally
@@ -124,7 +142,47 @@
                 command.Parameters.Clear(); command.Dispose();
             }
 
+            // No matching invoice, or the lookup failed before the first row.
+            if (desc.Length == 0)
+            {
+                desc = BuildDescription(invoiceId, "", "");
+            }
+
             return desc;
+        }
+
+        /// <summary>
+        /// Describe an invoice by the parts that are known; an empty string marks a missing part
+        /// </summary>
+        private static string BuildDescription(int? invoiceId, string number, string date)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (number.Length > 0)
+            {
+                text.Append(DESC_NUMBER).Append(number);
+            }
+            else if (invoiceId.HasValue)
+            {
+                text.Append(DESC_ID).Append(invoiceId.Value);
+            }
+            else
+            {
+                text.Append(DESC_NO_ID);
+            }
+
+            if (date.Length > 0)
+            {
+                text.Append(DESC_DATE).Append(date);
+            }
+
+            return text.ToString();
+        }
+
+        // Reads a text column, giving "" for NULL.
+        private static string ReadText(OleDbDataReader dataReader, int column)
+        {
+            return dataReader.IsDBNull(column) ? "" : dataReader.GetString(column);
         }
     }
 }
